Long text breaks the rows on the home page lists. Neither the sale rows nor the link rows say what happens to text wider than its space, so it wraps. A link row has a fixed height, so extra lines of a long link name are cut off without any sign. In a sale row, a date and a product name that fill their columns run straight into each other. Row text should stay on one line, end in an ellipsis when it does not fit, and keep a visible gap between sale columns. Text that fits comfortably should look as it does now.

Both row templates build plain labels, centre them and bind their text. Nothing on those labels says how to treat text that is wider than the room it gets. In Xamarin.Forms a Label without that setting uses word wrap, so long text silently becomes two or more lines. That default is the cause of the trouble in both kinds of row.

The link row is the clearest case. The list that holds the links sets its row height to 50, and every row gets exactly that. A display name that needs one line sits nicely in the middle. One that needs three or four lines at the style's font size needs more height than the row has, so part of the name is lost. Nothing tells the user that a piece is missing, and the remaining lines can read like a complete but odd name.

The sale row has a second problem on top of wrapping. Its grid uses a column spacing of 0, and the labels have no margin. Take a row 450 units wide, which gives columns of 150, 200 and 100. A date text that is 150 wide ends at 150, and a product name that fills its column begins at 150 as well. The two read as a single run of characters.

Wrapping also hurts the narrow values. A quantity has no spaces to break at, so if it ever outgrows its column it is likely split in the middle of the number, with digits on two lines. A split number is easy to misread, and worse than one that visibly says it was cut.

I want one rule for every text in these rows: one line, with an ellipsis at the end when it does not fit. Tail truncation does exactly that. Turning wrapping off alone would also give one line, but it clips at the edge with no mark, which keeps the misleading part of today's behaviour.

The other route for links is to let rows grow with their text by dropping the fixed height. I decide against it. The list sits inside a card, under a title, and its total height is easy to reason about while every row is 50. Uneven rows would make the card's size depend on how each name happens to wrap, and that is a larger change of layout than this problem calls for.

For the gap between sale columns I could raise the grid's column spacing. That takes width away before the star widths are shared out, so the columns would shift, and any heading laid out with the same proportions would probably no longer line up. A margin of 4 units on the left and right of each label leaves the columns at 150, 200 and 100 and only narrows the room for text, to 142, 192 and 92. Two neighbouring texts are then always at least 8 units apart.

Because the margin is equal on both sides, short text does not move. A quantity 20 units wide in the third column, which runs from 350 to 450, is centred at 400 today and covers 390 to 410. With the margin the free region runs from 354 to 446, its middle is still 400, and the text still covers 390 to 410.

A long product name shows the difference. If it would take 260 units on one line, today it wraps inside its 200 units and takes two lines. Afterwards it takes one line of at most 192 units and ends in an ellipsis. There is one narrow band where text that fits today no longer does: a product between 192 and 200 units wide is now shortened. I accept that, since this is precisely the text that nearly touches its neighbour.

The rule belongs in one place. The three sale labels and the link label repeat the same centring and binding steps, and adding the cut to each of the four copies invites one of them to drift later. A small helper on the page class can build a centred, one-line label for a binding path, and both nested templates can reach it as a private static method. The sale row needs a column and a margin too, so it gets its own thin helper on top. The link row has no neighbour to keep away from, so it takes no margin, which also leaves any margin in its style in force.

The link label takes its look from the linkLabelStyle resource. A value set directly on a label wins over one from a style, so the truncation holds even if that style asks for wrapping. I think that is right here, because the fixed height of 50 is set in code and not in the style. Colour, font and anything else the label does not set itself still come from the resource, and still follow it when it is replaced.

Truncation has a cost: two links or products that differ only near the end can look alike. The bound Text still holds the whole string, since only the drawing is shortened, and the tap handling works on the item and not on the label. How the list that hosts the sale rows sizes its rows still has to be checked. If it lets them grow, a long product name that is readable over two lines today will be shortened, which is the uniform one-line row that is wanted.

Nothing outside these templates should need to change. The binding paths stay OnlySaleDateAsString, Product, Quantity and DisplayName, and the labels keep grid columns 0, 1, 2 for the sale row and 0 for the link. The rest of the program creates HomePage with its parameterless constructor, and that is not touched. The comments on column widths, row height and the link label do need to mention the new rule, or they would describe only half of the layout.

A test should build each cell from its template and look at the labels. Every bound label should report tail truncation and centred options, and the three sale labels should carry a margin of 4 on the left and right and 0 above and below, in columns 0, 1 and 2. Setting a BindingContext with a long name should leave the label's Text equal to the full value. It is also worth looking at both lists on each platform with a long name and a short one, because drawing the ellipsis is left to the native label.

@@ -5,7 +5,9 @@
  * clashes with the same name in another. LinksTemplate reads root while building, to attach the
  * inner list's handlers and to pass root on to LinkRowTemplate, so root must be set first. Every
  * binding uses a relative path and resolves against the BindingContext the cell receives from its
- * item.
+ * item. Text that comes from an item stays on one line and ends in an ellipsis where it does not
+ * fit, because a row has no room for more lines; CreateOneLineLabel is the one place that sets
+ * this up.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -28,17 +30,35 @@
                 }
 
                 /// <summary>
+                /// Builds the label for one column of the sale row. The margin keeps texts that
+                /// fill their columns from touching; it is the same on both sides, so shorter text
+                /// stays in the middle of its column.
+                /// </summary>
+                /// <param name="path">Property of the row's item to show.</param>
+                /// <param name="column">Grid column that holds the label.</param>
+                private static Label CreateColumnLabel(string path, int column)
+                {
+                    const double sideMargin = 4.0;
+
+                    Label label = CreateOneLineLabel(path);
+                    label.SetValue(Grid.ColumnProperty, column);
+                    label.SetValue(View.MarginProperty, new Thickness(sideMargin, 0.0));
+                    return label;
+                }
+
+                /// <summary>
                 /// Each call returns a new, unshared cell, so the enclosing list can call it once
                 /// for every row cell it needs.
                 /// </summary>
                 internal object LoadDataTemplate()
                 {
                     // The star widths 1.5*, 2* and 1* divide the width in proportion to their sum
-                    // of 4.5, so a 450-unit row gives columns of 150, 200 and 100.
+                    // of 4.5, so a 450-unit row gives columns of 150, 200 and 100. The labels keep
+                    // 4 units free on each side, which leaves at most 142, 192 and 92 for the
+                    // text itself.
                     ColumnDefinition columnDefinition;
                     ColumnDefinition columnDefinition2;
                     ColumnDefinition columnDefinition3;
-                    Binding source;
                     (columnDefinition = new ColumnDefinition()).SetValue(
                         ColumnDefinition.WidthProperty,
                         new GridLengthTypeConverter().ConvertFromInvariantString("1.5*")
@@ -51,31 +71,13 @@
                         ColumnDefinition.WidthProperty,
                         new GridLengthTypeConverter().ConvertFromInvariantString("1*")
                     );
-                    Label dateLabel;
                     // Each label binds Text to one property of the row's item, and its grid column
                     // (0, 1, 2) places date, product and quantity from left to right.
-                    source = new Binding();
-                    source.Path = "OnlySaleDateAsString";
-                    (dateLabel = new Label()).SetValue(Grid.ColumnProperty, 0);
-                    dateLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                    dateLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                    dateLabel.SetBinding(Label.TextProperty, source);
-                    Binding source2;
-                    Label productLabel;
-                    source2 = new Binding();
-                    source2.Path = "Product";
-                    (productLabel = new Label()).SetValue(Grid.ColumnProperty, 1);
-                    productLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                    productLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                    productLabel.SetBinding(Label.TextProperty, source2);
-                    Binding source3;
-                    Label quantityLabel;
-                    source3 = new Binding();
-                    source3.Path = "Quantity";
-                    (quantityLabel = new Label()).SetValue(Grid.ColumnProperty, 2);
-                    quantityLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                    quantityLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                    quantityLabel.SetBinding(Label.TextProperty, source3);
+                    Label dateLabel = CreateColumnLabel("OnlySaleDateAsString", 0);
+                    Label productLabel = CreateColumnLabel("Product", 1);
+                    Label quantityLabel = CreateColumnLabel("Quantity", 2);
+                    // The column spacing stays 0 so that the star widths divide the full row width;
+                    // the gap between the texts comes from the margins of the labels.
                     Grid mainGrid;
                     (mainGrid = new Grid()).SetValue(Grid.ColumnSpacingProperty, 0.0);
                     mainGrid.ColumnDefinitions.Add(columnDefinition);
@@ -95,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds a centred label for a list row, with Text bound to the given path of the row's
+        /// item.
+        /// </summary>
+        /// <remarks>
+        /// A Label wraps by default, and a row of fixed height then cuts the extra lines off
+        /// without a sign. Tail truncation keeps the text on one line and marks the cut with an
+        /// ellipsis. Only the drawing is shortened: Text still holds the whole value.
+        /// </remarks>
+        /// <param name="path">Property of the row's item to show.</param>
+        private static Label CreateOneLineLabel(string path)
+        {
+            Label label = new Label();
+            label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+            label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            // Set directly on the label, so a style applied to it later cannot bring wrapping back.
+            label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+
+            Binding source = new Binding();
+            source.Path = path;
+            label.SetBinding(Label.TextProperty, source);
+
+            return label;
+        }
+
         private sealed class LinksTemplate
         {
             internal object[] parentValues;
@@ -148,7 +175,8 @@
                 listView.SetValue(View.MarginProperty, new Thickness(0.0));
                 listView.SetValue(View.VerticalOptionsProperty, LayoutOptions.StartAndExpand);
                 listView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                // Every link row gets the same fixed height of 50.
+                // Every link row gets the same fixed height of 50 and cannot grow with its text,
+                // so LinkRowTemplate keeps the name of the link on one line.
                 listView.SetValue(ListView.RowHeightProperty, 50);
                 listView.SetValue(ListView.SeparatorVisibilityProperty, SeparatorVisibility.None);
 
@@ -202,24 +230,19 @@
 
                 /// <summary>
                 /// Builds one link row: a single label whose Text is bound to the item's
-                /// DisplayName.
+                /// DisplayName. A name wider than the row ends in an ellipsis.
                 /// </summary>
                 internal object LoadDataTemplate()
                 {
                     ViewCell viewCell = new ViewCell();
                     NameScope.SetNameScope(viewCell, new NameScope());
 
-                    Label label = new Label();
+                    Label label = CreateOneLineLabel("DisplayName");
                     label.SetValue(Grid.ColumnProperty, 0);
-                    label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                    label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                     // The label takes its look from the "linkLabelStyle" resource and follows it
-                    // if that resource changes.
+                    // if that resource changes. Centring and the one-line cut are set on the label
+                    // itself and win over the style.
                     label.SetDynamicResource(VisualElement.StyleProperty, "linkLabelStyle");
-
-                    Binding source = new Binding();
-                    source.Path = "DisplayName";
-                    label.SetBinding(Label.TextProperty, source);
 
                     ContentView contentView = new ContentView();
                     contentView.SetValue(ContentView.ContentProperty, label);
